A chat row's height follows its text alone, so a one-line message gets a one-line row even when the layout needs more room, for example for a tall sender photo. Let designers set a minimum row height in whole lines per prefab. Prefabs that do not set it must keep today's heights.

The row height comes only from the measured bounds of the text label: 8 is subtracted from the height, the result is divided by lineHeight and rounded up, and the whole lines become container.height. Nothing else in the row has a say, so a short message always gives a short row. If the prefab carries something taller than one line beside the text, such as the sender photo, it probably sticks out of the row and into the next one. The only value available to tune is lineHeight, but that is also the rounding step, so raising it makes long messages grow in coarser jumps too.

I want a separate serialized integer, minLineCount, counted in lines rather than pixels. A pixel minimum could produce a height that is not a multiple of lineHeight, and the rounding here exists to prevent exactly that. Applying the minimum to the line count before multiplying keeps every row on the same grid. It also lands before the collider is refitted, so the clickable area follows the raised height with no further work.

With lineHeight 30 and bounds 30 high, the present lines compute 22/30, round up to 1 and give 30. With minLineCount 2 the same row becomes 60. Bounds of 75 give 67/30, which rounds up to 3 lines and 90, and a minimum of 2 leaves that alone.

The default is 0, and the minimum applies only when it is above 0, so zero or a negative value typed in the inspector leaves the computed count untouched, even for an empty label where it could be zero or less. Existing prefabs have no stored value for the field and take that default. TextMessage refers to this class only by its type, so it needs no change. A test should pin the 30 and 90 results at the default, the raise to 60 with a minimum of 2, and the unchanged 90 with that same minimum.

@@ -17,6 +17,13 @@
         /// </summary>
         [SerializeField]
         protected int lineHeight;
+
+        /// <summary>
+        /// The smallest number of lines a row may take up, however short its text is. With 0 or
+        /// less there is no minimum and the row height follows the text alone.
+        /// </summary>
+        [SerializeField]
+        protected int minLineCount = 0;
 
         /// <summary>
         /// The total width shared by the name and the text, fixed in Awake from the prefab widths.
@@ -132,7 +139,16 @@
                 container.height = lineHeight;
                 var bounds =  NGUIMath.CalculateRelativeWidgetBounds(transform, textContent.transform, true);
                 float calculatedHeight = bounds.size.y - 8;
-                int finalHeight = Mathf.CeilToInt(calculatedHeight / lineHeight) * lineHeight;
+                int lineCount = Mathf.CeilToInt(calculatedHeight / lineHeight);
+
+                // A row that comes out shorter than minLineCount is raised to it: with lineHeight
+                // 30 and minLineCount 2, a row of one line is 60 high instead of 30.
+                if (minLineCount > 0)
+                {
+                    lineCount = Mathf.Max(lineCount, minLineCount);
+                }
+
+                int finalHeight = lineCount * lineHeight;
                 container.height = finalHeight;
 
                 // The collider is refitted to the container's new size.
